The detail rows can only be filtered on RZYF by exact equality, so there is no way to ask for everything dated within a reporting period, and filtered rows come back in no defined order. Callers need to fetch the rows from a start date up to, but not including, an end date, with either end left open, combined with the existing conditions and sorted by CZWDBH and then CZWDXH. They also need JE and JXSE totals per BBXMBM for the same selection, so that every caller adds up a period the same way. The existing filter call must behave exactly as it does today.

The filter method takes a condition entity and turns each set field into one more "and" clause after "where 1=1". For RZYF the clause is a plain equality, `"RZYF"= ?`, bound to the single value on the entity. An entity has room for one RZYF only, so it can say "this exact value" but never "between these two". Anyone who wants a period has to issue one call per distinct value or read far too many rows and discard most of them.

The equality is also fragile for anything carrying a day or a time. Say a table holds rows with RZYF 2019-05-01, 2019-05-20 and 2019-06-01. With RZYF set to 2019-05-01 on the entity, the present statement is `where 1=1 and "RZYF"= ?` and returns only the first row. The row of 20 May belongs to the same month but does not match. No single value on the entity would bring both May rows back.

The second gap is order. The statement goes to `ExecuteQuery` straight after the filters, with no sort clause, so the database is free to return rows in any sequence. CZWDBH and CZWDXH look like a group and a position inside it, and a period listing that mixes them up is awkward to read and to compare between two calls. I want the period result to have a fixed order.

I do not want to change the existing filter method's result, though. The business layer calls it with just the entity and hands the list straight on, so something further up may have grown used to whatever order it gets. The public method therefore keeps its signature and passes no bounds and no sorting, which yields the same SQL text and the same parameters as now.

The filter code itself moves into a private method, `ScreenRows`, which takes the entity, two nullable dates and a flag for sorting. The old public method and the new period method are both one-line calls into it. The alternative is a second copy of the condition chain with a range added, but the markers are bound by position, and two long chains that must stay in step with their parameter lists are exactly what I would rather not maintain.

For the range I choose a start that is included and an end that is excluded. May 2019 is then 2019-05-01 to 2019-06-01, without anyone having to work out the last day of a month or the last second of a day. An inclusive end of 2019-05-31 would silently lose a row stamped at ten in the morning on that day. It also means adjacent periods never share a row and never leave a gap between them.

With those bounds, the three rows from before come out as the first two, and the row of 1 June falls to the next period. If the entity also has CZWDBH "D1", the statement becomes `where 1=1 and "CZWDBH"  = ? and "RZYF" >= ? and "RZYF" < ?` followed by the sort, and the parameters are D1, the start and the end, in that sequence. Each bound appends its text and its parameter in the same block, so the positions cannot drift apart.

The bounds sit directly after the RZYF equality and before the BZ filter. Their place makes no difference to the result as long as text and parameter are added together, and keeping the conditions on one column side by side is easiest to follow. The equality still applies if the caller sets it along with a period, so the two simply narrow each other. The sort clause carries no marker and has to come after every filter, so it goes last.

Each bound is optional. Leaving out the end gives everything from the start onwards, and leaving out both gives the plain filter result, only sorted. One consequence deserves a remark in the documentation: a row whose RZYF is null satisfies neither comparison, so it disappears as soon as one bound is given. That is right for a period, since such a row belongs to none. A start that is not before the end matches nothing, which ends in null like any other empty result.

I add ZJ as a last sort column after CZWDBH and CZWDXH. If two rows share both values, or lack a CZWDXH, the order between them would otherwise still be open. With ZJ at the end, the same data gives the same list on every call, which also makes the result easy to check.

For the totals I group the fetched rows in memory instead of writing a `group by` statement. `ExecuteQuery` receives `entityMap` with every call, and I would still have to check how it copes with a result set that lacks some of the mapped columns, or with the type a database gives to a sum. Going through `ScreenRows` avoids both questions and guarantees that the totals cover precisely the rows the period query lists. The price is transferring the detail rows, which is probably acceptable for one period.

The result is a list of the same entity type with only BBXMBM, BBXMMC, JE and JXSE filled. Take two rows with BBXMBM "A01", one with JE 100 and JXSE 13, the other with JE 50 and no JXSE, plus one "B02" row with JE 20 and JXSE 2.6. The outcome is A01 with 150 and 13, then B02 with 20 and 2.6. Missing amounts are skipped by `Sum`, so a group with no amount at all shows zero. Today a caller has to write that loop alone.

Rows without a BBXMBM must not vanish, or the totals would no longer add up to the listing. Null and empty codes are treated as one group, which sorts first under ordinal comparison. BBXMMC is taken from the first row of the group that has one, because grouping by the name as well would split a code whenever its name is written in two ways. When no row matches, the method returns null, following the convention of the filter.

Tests should pin the boundary first: a row exactly on the start is in, a row exactly on the end is out, and a null RZYF is out once a bound is set. Next comes a combination of CZWDBH, both bounds and BZ, since that has markers on either side of the range and would expose a wrong parameter order. For the totals, the A01 and B02 figures above plus a row without a code are enough. Finally, the plain filter call should still produce a statement without any sort clause. The comments on the unfiltered case and on the SQL example need a word about the bounds so that they stay true.

@@ -6,7 +6,9 @@
  * whatever count ExecuteCompilation hands back. Filter, insert and update build their SQL from
  * whichever entity fields are set, so each placeholder and its parameter must be appended in the
  * same order, because OLE DB binds ? markers by position, not by parameter name. ZJ serves as the
- * row key for lookup, update and one of the deletes.
+ * row key for lookup, update and one of the deletes. The filter can also be limited to an RZYF
+ * period, start included and end excluded, and the JE and JXSE of such a selection can be totalled
+ * per BBXMBM.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +117,31 @@
         /// <returns>实体List，未查到时返回null</returns>
         public List<SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity> ScreenSB_YBNSR_ZZS_YZQY_XXCDD_MX2(SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity entity)
         {
+            return ScreenRows(entity, null, null, false);
+        }
+        /// <summary>
+        /// 根据传入实体条件及RZYF期间进行筛选查询，按CZWDBH、CZWDXH排序
+        /// </summary>
+        /// <param name="entity">条件实体</param>
+        /// <param name="rzyfStart">RZYF起（含），null表示不限</param>
+        /// <param name="rzyfEnd">RZYF止（不含），null表示不限</param>
+        /// <returns>实体List，未查到时返回null</returns>
+        public List<SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity> ScreenSB_YBNSR_ZZS_YZQY_XXCDD_MX2ByRZYF(SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity entity, DateTime? rzyfStart, DateTime? rzyfEnd)
+        {
+            return ScreenRows(entity, rzyfStart, rzyfEnd, true);
+        }
+        /// <summary>
+        /// Builds and runs the filter query shared by the methods above and by the totals. Rows
+        /// come back in no defined order unless sorted is true.
+        /// </summary>
+        private List<SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity> ScreenRows(SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity entity, DateTime? rzyfStart, DateTime? rzyfEnd, bool sorted)
+        {
             try
             {
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
                 // The always-true "1=1" lets every optional filter below begin with " and",
-                // whether or not an earlier filter was added. With no filter fields set, the query
-                // returns the whole table, or null if the table is empty.
+                // whether or not an earlier filter was added. With no filter fields and no period
+                // bound set, the query returns the whole table, or null if the table is empty.
                 string sqlCmd = "select * from \"SB_YBNSR_ZZS_YZQY_XXCDD_MX2\" where 1=1";
                 // String fields count as unset when they are null or empty, so an empty string
                 // can't be used to search for empty values. CZWDXH, JE, JXSE and RZYF are tested
@@ -174,6 +195,18 @@
                     sqlCmd += " and \"RZYF\"= ?";
                     parameters.Add(new OleDbParameter("RZYF", entity.RZYF));
                 }
+                // The period includes its start and excludes its end, so adjacent periods neither
+                // overlap nor leave a gap. Rows with a null RZYF drop out once a bound is given.
+                if (rzyfStart != null)
+                {
+                    sqlCmd += " and \"RZYF\" >= ?";
+                    parameters.Add(new OleDbParameter("RZYFStart", rzyfStart.Value));
+                }
+                if (rzyfEnd != null)
+                {
+                    sqlCmd += " and \"RZYF\" < ?";
+                    parameters.Add(new OleDbParameter("RZYFEnd", rzyfEnd.Value));
+                }
                 if (!string.IsNullOrEmpty(entity.BZ))
                 {
                     sqlCmd += " and \"BZ\" like '%'||?||'%'";
@@ -181,7 +214,13 @@
                 }
                 // Example: an entity with only CZWDBH "D1" and BZ "x" set produces "... where 1=1
                 // and "CZWDBH"  = ? and "BZ" like '%'||?||'%'" with the parameters [D1, x], in
-                // that order.
+                // that order. Period bounds, if given, come between those two.
+                if (sorted)
+                {
+                    // Holds no placeholder and must follow every filter. ZJ settles the order of
+                    // rows that share CZWDBH and CZWDXH.
+                    sqlCmd += " order by \"CZWDBH\", \"CZWDXH\", \"ZJ\"";
+                }
                 List<SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity> entities = ExecuteQuery<SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity>(sqlCmd, parameters, CommandType.Text, entityMap);
                 // As in the other queries, no matching rows gives null instead of an empty list.
                 if (entities.Count > 0)
@@ -199,6 +238,47 @@
             }
         }
 
+        #endregion
+        #region 汇总
+        /// <summary>
+        /// 根据传入实体条件及RZYF期间，按BBXMBM汇总JE和JXSE
+        /// </summary>
+        /// <param name="entity">条件实体</param>
+        /// <param name="rzyfStart">RZYF起（含），null表示不限</param>
+        /// <param name="rzyfEnd">RZYF止（不含），null表示不限</param>
+        /// <returns>每个BBXMBM一个实体，仅填BBXMBM、BBXMMC、JE、JXSE，未查到时返回null</returns>
+        public List<SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity> SumSB_YBNSR_ZZS_YZQY_XXCDD_MX2ByBBXMBM(SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity entity, DateTime? rzyfStart, DateTime? rzyfEnd)
+        {
+            try
+            {
+                List<SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity> rows = ScreenRows(entity, rzyfStart, rzyfEnd, true);
+                if (rows == null)
+                {
+                    return null;
+                }
+                // Rows without a BBXMBM form one group of their own, which sorts first, so the
+                // totals always add up to the listed rows.
+                var groups = rows
+                    .GroupBy(row => string.IsNullOrEmpty(row.BBXMBM) ? null : row.BBXMBM)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal);
+                List<SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity> totals = new List<SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity>();
+                foreach (var g in groups)
+                {
+                    SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity total = new SB_YBNSR_ZZS_YZQY_XXCDD_MX2Entity();
+                    total.BBXMBM = g.Key;
+                    total.BBXMMC = g.Select(row => row.BBXMMC).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+                    // Sum skips null amounts; a group with no amount at all gives zero.
+                    total.JE = g.Sum(row => row.JE);
+                    total.JXSE = g.Sum(row => row.JXSE);
+                    totals.Add(total);
+                }
+                return totals;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
         #region 增加
         /// <summary>
